The printer status and model lookups hide whether a value was actually recognised. Any device state without its own text comes back as the idle text, so a printer in an unlisted state looks exactly like an idle one. Likewise, an unknown or unlisted device type gives an empty model name, which cannot be told apart from a lookup that never matched. Callers need a way to ask whether a state or type was recognised and still get the same display text. Every existing status string and model name must stay exactly as it is today.

Today GetStatus is a single switch over NORLAVEXWinFDMPrinterState. Each listed state assigns one LocalizationResources string to result, and the default branch assigns LocalizationResources.IdleText. The comment on that default already names the weakness: a caller cannot tell an unlisted state from a real idle printer by the string alone. GetType has the same shape for NORLAVEXWinDeviceTypeId. Three models get literal names. Unknown assigns an empty string, and the default branch leaves result at its initial empty string, so "not recognised" and "empty name" collapse into one value.

The cause is that each method does two jobs at once. It decides whether the value is one it knows, and it picks a display fallback for when it isn't. Only the second answer leaves the method. Anything that wants the first answer has to compare strings against the fallback. For states that comparison is wrong, because DEVICE_STATE_IDLE legitimately produces the idle text too.

I want to split those two answers apart without touching what the display methods return. The program already relies on them. One caller stores GetStatus into item.PrinterStatus and GetType into item.PrinterType. Another compares GetStatus against LocalizationResources.FinishedText to detect a finished job. The tests pin DEVICE_STATE_AUTO_LEVEL_GAP to "Idle" and EKOCYCLE to "". So the fallbacks stay. What changes is that the knowledge of whether a case matched gets its own channel.

The shape I'm going for is the usual Try pattern. TryGetStatus takes the state and returns a bool, with the text in an out parameter. TryGetType does the same for the type id. The switch bodies move into these methods almost unchanged. Their case lines keep assigning to result and breaking. Only the lines that produce the fallback change: the status default now sets result to null, and the Unknown type case sets result to null instead of the empty string. At the end, each Try method turns null into the old fallback for the out value and returns whether result was non-null.

GetStatus and GetType then shrink to a call to their Try counterpart and a return of the out value. They keep their signatures, including the currentPrinter parameter on GetStatus. GetStatus doesn't read that parameter, but callers pass it, so I leave it alone.

I considered the obvious alternative the code suggests: a separate recognition method with its own list of states next to the existing switch. That duplicates the set of handled states in two places, and the two lists would drift the first time someone adds a case to only one of them. Routing both the display text and the flag through the same switch keeps one source of truth.

I also considered changing the fallbacks themselves, for example an "unknown state" text instead of idle. That would change strings callers store and compare, and it would break the tests, so it is not this task. A lookup table of delegates instead of the switch would be a larger reshuffle with no gain for this goal.

For the out value on failure I deliberately hand back the fallback rather than null. Then a caller can use TryGetStatus alone, branch on the result, and still have the exact string GetStatus would show, without a second call. The doc comments on both Try methods say so. The null initialiser in each Try method gets a short comment explaining that it stays null only when nothing matched. The old comment on the status default said the caller cannot tell an unlisted state from idle; that becomes false, so I rewrite it to say the state is left unresolved and gets the idle text through the fallback. The Unknown comment in the type switch changes the same way. The file header is updated to mention the Try methods, since it currently says there are only two methods.

Edge cases are worth spelling out with values. For DEVICE_STATE_AUTO_LEVEL_GAP, the present code returns LocalizationResources.IdleText from GetStatus. Afterwards GetStatus still returns IdleText, while TryGetStatus returns false with status set to IdleText. For DEVICE_STATE_IDLE, both before and after, GetStatus returns IdleText. TryGetStatus returns true, which is exactly the distinction that was impossible before. For types: CUBE3 gives "Cube 3" from GetType both before and after, and TryGetType returns true with name "Cube 3". EKOCYCLE gives "" before and after, and TryGetType returns false with name "". Unknown also gives "" from GetType and false from TryGetType, which matches the existing comment that it behaves like an unlisted value.

No other file needs to change for this to compile. The existing calls to GetStatus and GetType keep their argument lists and results. The observer that compares against FinishedText keeps working. It could later switch to an enum comparison, but that belongs to its own file. The new methods are public static like the existing ones, so the class stays stateless and safe to call from anywhere. I write the out variables as separately declared locals rather than inline out declarations, to stay in the plain style the file already uses.

Tests should keep the current assertions untouched and add cases around the new flag. TryGetStatus should return true for every listed state, DEVICE_STATE_IDLE included. It should return false for DEVICE_STATE_AUTO_LEVEL_GAP, with the out text equal to the idle text. TryGetType should return true with "Cube 2", "Cube 3" and "CubePro" for the three models, and false with an empty name for Unknown and for EKOCYCLE. A test that GetStatus equals the TryGetStatus out value for a couple of states would also pin down that the two paths cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Converts printer enum values into display text: GetStatus turns a device state into a localized
  * status string from LocalizationResources, and GetType turns a device type id into a fixed model
- * name. Both methods are static and keep no state, so they can be called in any order and from any
- * caller.
+ * name. TryGetStatus and TryGetType give the same text and also report whether the value has a text
+ * of its own, which the display fallbacks hide. All methods are static and keep no state, so they
+ * can be called in any order and from any caller.
  */
 using ZennoRia.Portable.Resources;
 using CyraZo;
@@ -14,13 +15,25 @@
 
         /// <summary>
         /// Looks up a single string for the given state; for example DEVICE_STATE_PAUSED yields
-        /// LocalizationResources.PausedText.
+        /// LocalizationResources.PausedText. A state without its own text shows the idle text; use
+        /// TryGetStatus to tell it apart from a printer that really is idle.
         /// </summary>
         public static string GetStatus(NORLAVEXWinFDMPrinterState state, int currentPrinter)
         {
-            // Never returned as is, because every branch of the switch, including default, assigns
-            // a resource string.
-            var result = "";
+            string result;
+            TryGetStatus(state, out result);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Looks up the status text for the given state. Returns false for a state without a text of
+        /// its own; status then holds the idle text, the same string GetStatus shows for it.
+        /// </summary>
+        public static bool TryGetStatus(NORLAVEXWinFDMPrinterState state, out string status)
+        {
+            // Stays null only when the state has no case of its own.
+            string result = null;
 
             switch (state)
             {
@@ -58,31 +71,44 @@
                     result = LocalizationResources.FileTransferingText;
                     break;
 
-                // Any state without its own case shows the idle text, so a caller cannot tell an
-                // unlisted state from a real idle printer by the string alone.
+                // Any state without its own case is left unresolved here; the fallback below gives
+                // it the idle text but reports it as not recognised.
                 default:
-                    result = LocalizationResources.IdleText;
+                    result = null;
                     break;
             }
 
+            status = result ?? LocalizationResources.IdleText;
+            return result != null;
+        }
+
+        /// <summary>
+        /// Model names are literal strings, not localized resources like the status texts; for
+        /// example CUBEPRO returns "CubePro". Unknown and unlisted types give an empty string; use
+        /// TryGetType to tell them apart from a named model.
+        /// </summary>
+        public static string GetType(NORLAVEXWinDeviceTypeId type)
+        {
+            string result;
+            TryGetType(type, out result);
 
             return result;
         }
 
         /// <summary>
-        /// Model names are literal strings, not localized resources like the status texts; for
-        /// example CUBEPRO returns "CubePro".
+        /// Looks up the model name for the given type id. Returns false for Unknown and for any
+        /// unlisted type; name then holds an empty string, the same as GetType returns for it.
         /// </summary>
-        public static string GetType(NORLAVEXWinDeviceTypeId type)
+        public static bool TryGetType(NORLAVEXWinDeviceTypeId type, out string name)
         {
-            string result = "";
+            // Stays null unless the type has a model name.
+            string result = null;
 
             switch (type)
             {
-                // Unknown yields an empty string, the same as an unlisted value via the default
-                // branch.
+                // Unknown has no model name, the same as an unlisted value via the default branch.
                 case NORLAVEXWinDeviceTypeId.Unknown:
-                    result = "";
+                    result = null;
                     break;
                 case NORLAVEXWinDeviceTypeId.CUBE2:
                     result = "Cube 2";
@@ -97,7 +123,8 @@
                     break;
             }
 
-            return result;
+            name = result ?? "";
+            return result != null;
         }
     }
 }
